When the variable collection type lacks one of the public accessors we look up by name, the failure is reported badly. Depending on the variable type, the getter and setter lookups either hand back null or die with a NullReferenceException. The by-value reader does throw InvalidOperationException, but its message blames the wrong class and never mentions the variable type. A missing accessor should always raise InvalidOperationException straight away, with a message naming the accessor, the collection type and the variable type. The by-value reader's message text changes accordingly. Lookups that succeed today must return the same methods.

The getter and setter methods choose an accessor by testing the variable type and then asking the collection type for a method by its string name. Type.GetMethod returns null when nothing matches, and neither chain considers that. The names are plain strings, so the compiler does not notice if an accessor is renamed or loses its public visibility. The first sign of trouble is whatever happens to the null afterwards, and that differs from branch to branch.

Take bool with GetBoolValue absent. The present code assigns null to getMethod and nothing else in that branch examines it, so the caller receives null where it expects a MethodInfo. NativeVariableClassWriter takes its set method from GetSetMethod and its read method from either GetGetMethod or the by-value reader, so the null probably surfaces only when a call is being emitted, well away from the accessor name that caused it. Under the new code the same input throws InvalidOperationException, with a message that contains GetBoolValue, the collection type's full name and System.Boolean.

Now take float, which has no dedicated branch and goes to GetStructValue. If that method is absent, the very next statement calls MakeGenericMethod on null and the result is a NullReferenceException that names nothing. The IPinnable getter and the struct setter have the same shape. With the new code, float stops at the lookup with the same kind of InvalidOperationException, this time naming GetStructValue and System.Single, and MakeGenericMethod is never reached.

The by-value reader shows what was intended: it checks for null and throws. Its message is wrong in two ways, though. It passes type.FullName to string.Format, but the format string has no placeholder, so the type is silently dropped. It also says DllVariableCollectionMethods::GetIPinnableValueByValue, which points at the class doing the looking rather than the collection type that should declare the method. Whichever struct is requested, the text is identical, and it sends the reader to the wrong place.

I want one private lookup that takes the accessor name and the variable type, performs the same GetMethod call with the same binding flags, and throws if the result is null. All nineteen lookups go through it. The alternative the code suggests is copying the reader's check into the other two methods. A single check before each return would catch the plain branches but come too late for the generic ones, which dereference the result inside the branch. It would also no longer know which name was asked for, and that name is the most useful part of the message. Checking at the point of lookup solves both problems.

The selection itself must not move. The type tests keep their order, IPinnable first, and char still shares the Int16 accessors with short. The generic getters and the struct setter are still closed over the requested type after the lookup, while the IPinnable setter is still returned without being closed over anything. When the accessor exists, each branch therefore produces the same MethodInfo as before. A type that matches no branch still reaches the final else, since the lookup is only entered once an accessor name has been chosen. If a name were overloaded, GetMethod would throw its own ambiguity exception exactly as it does now, and I leave that alone because it is already loud.

What a caller can notice is limited to the missing-accessor case: an InvalidOperationException in place of a null or a NullReferenceException, and different wording from the by-value reader, whose exception type stays the same. It is worth checking that nothing matches on the old wording, though that seems unlikely for a message describing an internal mismatch.

A test should walk the supported types through both the getter and the setter and compare the returned method names, with char expecting GetInt16Value and SetInt16Value, and a struct expecting a closed generic method. That pins the mapping and would also expose a renamed accessor immediately. The failure path is harder to reach, because the collection type is fixed by Types; a test would have to invoke the private lookup by reflection with a name that does not exist and assert that the message holds that name and the variable type.

@@ -16,6 +16,19 @@
     internal static class DllVariableCollectionMethods
     {
         /// <summary>
+        /// Looks up a public instance accessor by name. A missing accessor is reported here, with
+        /// its name and the variable type, instead of later on a null MethodInfo.
+        /// </summary>
+        private static MethodInfo FindAccessor(string name, Type type)
+        {
+            MethodInfo method = Types.DllVariableCollectionType.GetMethod(name, BindingFlags.Instance | BindingFlags.Public);
+            if (method == null)
+                throw new InvalidOperationException(string.Format("Unable to find method {0} on {1} for variable type {2}", name, Types.DllVariableCollectionType.FullName, type.FullName));
+
+            return method;
+        }
+
+        /// <summary>
         /// Each accessor is looked up by name among public instance methods; char shares the Int16
         /// accessor with short, both being 16-bit types.
         /// </summary>
@@ -27,31 +40,31 @@
             // value type gets the IPinnable accessor rather than GetStructValue.
             if (Types.IsIPinnableType(type))
             {
-                getMethod = Types.DllVariableCollectionType.GetMethod("GetIPinnableValue", BindingFlags.Instance | BindingFlags.Public);
+                getMethod = FindAccessor("GetIPinnableValue", type);
                 // The IPinnable and struct getters are generic and are closed over the requested
                 // type, e.g. GetIPinnableValue with T set to type, so the emitted call returns
                 // that exact type.
                 getMethod = getMethod.MakeGenericMethod(type);
             }
             else if (type == Types.BoolType)
-                getMethod = Types.DllVariableCollectionType.GetMethod("GetBoolValue", BindingFlags.Instance | BindingFlags.Public);
+                getMethod = FindAccessor("GetBoolValue", type);
             else if (type == Types.ByteType)
-                getMethod = Types.DllVariableCollectionType.GetMethod("GetByteValue", BindingFlags.Instance | BindingFlags.Public);
+                getMethod = FindAccessor("GetByteValue", type);
             else if (type == Types.ShortType)
-                getMethod = Types.DllVariableCollectionType.GetMethod("GetInt16Value", BindingFlags.Instance | BindingFlags.Public);
+                getMethod = FindAccessor("GetInt16Value", type);
             else if (type == Types.CharType)
-                getMethod = Types.DllVariableCollectionType.GetMethod("GetInt16Value", BindingFlags.Instance | BindingFlags.Public);
+                getMethod = FindAccessor("GetInt16Value", type);
             else if (type == Types.IntType)
-                getMethod = Types.DllVariableCollectionType.GetMethod("GetInt32Value", BindingFlags.Instance | BindingFlags.Public);
+                getMethod = FindAccessor("GetInt32Value", type);
             else if (type == Types.LongType)
-                getMethod = Types.DllVariableCollectionType.GetMethod("GetInt64Value", BindingFlags.Instance | BindingFlags.Public);
+                getMethod = FindAccessor("GetInt64Value", type);
             else if (type == Types.DoubleType)
-                getMethod = Types.DllVariableCollectionType.GetMethod("GetDoubleValue", BindingFlags.Instance | BindingFlags.Public);
+                getMethod = FindAccessor("GetDoubleValue", type);
             else if (type.IsValueType)
             {
                 // Any value type not matched above, such as an enum, a struct, or a primitive like
                 // float that has no dedicated accessor, falls to the generic struct getter.
-                getMethod = Types.DllVariableCollectionType.GetMethod("GetStructValue", BindingFlags.Instance | BindingFlags.Public);
+                getMethod = FindAccessor("GetStructValue", type);
                 getMethod = getMethod.MakeGenericMethod(type);
             }
             else
@@ -70,27 +83,27 @@
 
             if (Types.IsIPinnableType(type))
             {
-                setMethod = Types.DllVariableCollectionType.GetMethod("SetIPinnableValue", BindingFlags.Instance | BindingFlags.Public);
+                setMethod = FindAccessor("SetIPinnableValue", type);
             }
             else if (type == Types.BoolType)
-                setMethod = Types.DllVariableCollectionType.GetMethod("SetBoolValue", BindingFlags.Instance | BindingFlags.Public);
+                setMethod = FindAccessor("SetBoolValue", type);
             else if (type == Types.ByteType)
-                setMethod = Types.DllVariableCollectionType.GetMethod("SetByteValue", BindingFlags.Instance | BindingFlags.Public);
+                setMethod = FindAccessor("SetByteValue", type);
             else if (type == Types.ShortType)
-                setMethod = Types.DllVariableCollectionType.GetMethod("SetInt16Value", BindingFlags.Instance | BindingFlags.Public);
+                setMethod = FindAccessor("SetInt16Value", type);
             else if (type == Types.CharType)
-                setMethod = Types.DllVariableCollectionType.GetMethod("SetInt16Value", BindingFlags.Instance | BindingFlags.Public);
+                setMethod = FindAccessor("SetInt16Value", type);
             else if (type == Types.IntType)
-                setMethod = Types.DllVariableCollectionType.GetMethod("SetInt32Value", BindingFlags.Instance | BindingFlags.Public);
+                setMethod = FindAccessor("SetInt32Value", type);
             else if (type == Types.LongType)
-                setMethod = Types.DllVariableCollectionType.GetMethod("SetInt64Value", BindingFlags.Instance | BindingFlags.Public);
+                setMethod = FindAccessor("SetInt64Value", type);
             else if (type == Types.DoubleType)
-                setMethod = Types.DllVariableCollectionType.GetMethod("SetDoubleValue", BindingFlags.Instance | BindingFlags.Public);
+                setMethod = FindAccessor("SetDoubleValue", type);
             else if (type.IsValueType)
             {
                 // Closed over the type, as in GetGetMethod, so the setter takes that exact value
                 // type.
-                setMethod = Types.DllVariableCollectionType.GetMethod("SetStructValue", BindingFlags.Instance | BindingFlags.Public);
+                setMethod = FindAccessor("SetStructValue", type);
                 setMethod = setMethod.MakeGenericMethod(type);
             }
             else
@@ -106,12 +119,7 @@
         /// </summary>
         public static MethodInfo GetReadStructByValueMethod(Type type)
         {
-            MethodInfo method = Types.DllVariableCollectionType.GetMethod("GetIPinnableValueByValue", BindingFlags.Instance | BindingFlags.Public);
-            // Fails here with a clear message if the collection type has no such public instance
-            // method, instead of later on a null MethodInfo.
-            if (method == null)
-                throw new InvalidOperationException(string.Format("Unable to get DllVariableCollectionMethods::GetIPinnableValueByValue MethodInfo", type.FullName));
-
+            MethodInfo method = FindAccessor("GetIPinnableValueByValue", type);
             method = method.MakeGenericMethod(type);
 
             return method;
